When a stick curve is saved with three or four points, the vertical axis is written with the horizontal axis's numbers, so a vertical curve of its own is silently lost. A detailed vertical curve beside a simple two-point horizontal one is also cut down to two points. Vertical curves should be saved with their own points whatever shape the horizontal curve has, using as many entries as either axis needs. Saving should also stop overwriting a vertical point in memory with a horizontal one. Curves that are identical on both axes must be saved exactly as now.

FillStickDeflection chooses between a short form with two numbered entries per axis and a long form with three or four. The choice rests on the horizontal points alone, as the comment above the first condition says. The short form still writes each axis from its own points, but the long form fills pointsVerId1 to pointsVerId4 from HorizontalPoint. So a separate vertical curve survives only as long as the horizontal curve is simple, and even then only its points 0 and 2 are kept.

Take horizontal points, as travel and value, of (1000, 2000), (8000, 9000), (20000, 21000), (32000, 32768), and vertical points of (3000, 4000), (10000, 12000), (22000, 23000), (30000, 32768). Today this goes to the long form, and vertical Id 2 is saved as travel 8000 with value 9000, a horizontal point. With the vertical assignments reading VerticalPoint, Id 2 holds 10000 and 12000, and the other three Ids follow the vertical curve in the same way.

Correcting those eight assignments is not enough. Suppose the horizontal curve is (2000, 3000) twice and then (20000, 25000) twice, while the vertical one is (1000, 1500), (8000, 9000), (16000, 20000), (30000, 32768). The first condition matches today, so vertical gets only (1000, 1500) and (16000, 20000), and its second and last points vanish. The choice of form therefore has to consider both axes. Under the new condition vertical points 2 and 3 differ, the long form runs, and vertical Ids 1 to 4 carry all four points. The horizontal entries then hold travels 2000, 2000, 20000, 20000, which is the same curve with repeated points.

I could require the vertical axis to have exactly the same repetition pattern as the horizontal one in each branch, but that is stricter than it needs to be. The short form stores points 0 and 2, so it is lossless for the vertical axis whenever point 3 repeats point 2 and point 1 repeats either neighbour. I put that test in one local, verticalFitsTwoEntries, and use it in both short-form conditions. A mixed pair, with horizontal points 0/1 and 2/3 coinciding and vertical points 1, 2 and 3 coinciding, then stays at two entries as it does today instead of growing to three for no gain.

The second short branch also tidies the curve in memory, setting horizontal point 1 to point 0 and then copying that into vertical point 1. With different axes this plants a horizontal point inside the vertical curve. It would also trip the reset check: a vertical curve starting at (5000, 6000) beside a horizontal one starting at (2000, 3000) would have (2000, 3000) as point 1, which is lower than point 0, so saving the same object again would replace the whole curve with the default one. Copying VerticalPoint[0] instead leaves a proper two-point shape on each axis.

When the axes are equal, nothing changes. The vertical test holds whenever either horizontal short-form condition holds, the long form reads equal numbers from either array, and the in-memory copy gives the same point. No new field or Id appears either, since the long form already writes vertical entries up to Id 4 where one exists.

FillStickDeflection is called for stick, mouse-direction and touchpad curves, each passing its group's Sensitivity, so all three gain this. What I still have to check is that the editing side keeps the vertical points current even for curves meant to be the same on both axes; the short form already trusts them, so it probably does. The reading side should also take vertical entries by Id independently of the horizontal ones, which is likely given that they are stored separately.

Tests should pin down the two examples above, including the repeated horizontal entries in the second. A third case should use the mixed two-point pair and expect only Ids 1 and 2 from empty lists, and one where horizontal points 1 to 3 coincide should check that vertical point 1 equals vertical point 0 afterwards. Equal four-point axes should give the same entries as they do now.

@@ -133,11 +133,21 @@
             var pointsHorId2 = curves.Points.Horizontal.Find(x => x.Id == 2);
             var pointsVerId2 = curves.Points.Vertical.Find(x => x.Id == 2);
 
-            // Only the horizontal points decide which branch runs. Here points 0/1 and 2/3
-            // coincide, so two entries describe the curve: Id 1 takes point 0 and Id 2 takes point
-            // 2, each axis from its own points. Any Id 3 or 4 entry already in the lists is left
-            // unchanged.
-            if (stickDeflection.HorizontalPoint[0].TravelDistance == stickDeflection.HorizontalPoint[1].TravelDistance
+            // Ids 1 and 2 carry points 0 and 2, so two entries hold the whole vertical curve when
+            // point 3 repeats point 2 and point 1 repeats either of its neighbours.
+            var verticalFitsTwoEntries = stickDeflection.VerticalPoint[2].TravelDistance == stickDeflection.VerticalPoint[3].TravelDistance
+                && stickDeflection.VerticalPoint[2].NewValue == stickDeflection.VerticalPoint[3].NewValue
+                && ((stickDeflection.VerticalPoint[1].TravelDistance == stickDeflection.VerticalPoint[0].TravelDistance
+                     && stickDeflection.VerticalPoint[1].NewValue == stickDeflection.VerticalPoint[0].NewValue)
+                    || (stickDeflection.VerticalPoint[1].TravelDistance == stickDeflection.VerticalPoint[2].TravelDistance
+                        && stickDeflection.VerticalPoint[1].NewValue == stickDeflection.VerticalPoint[2].NewValue));
+
+            // Both axes decide which branch runs. Here horizontal points 0/1 and 2/3 coincide and
+            // the vertical curve fits too, so two entries describe the curve: Id 1 takes point 0
+            // and Id 2 takes point 2, each axis from its own points. Any Id 3 or 4 entry already
+            // in the lists is left unchanged.
+            if (verticalFitsTwoEntries
+                && stickDeflection.HorizontalPoint[0].TravelDistance == stickDeflection.HorizontalPoint[1].TravelDistance
                 && stickDeflection.HorizontalPoint[0].NewValue == stickDeflection.HorizontalPoint[1].NewValue
                 && stickDeflection.HorizontalPoint[2].TravelDistance == stickDeflection.HorizontalPoint[3].TravelDistance
                 && stickDeflection.HorizontalPoint[2].NewValue == stickDeflection.HorizontalPoint[3].NewValue)
@@ -166,16 +176,17 @@
                     pointsVerId2.Travel = stickDeflection.VerticalPoint[2].TravelDistance;
                 }
             }
-            else if (stickDeflection.HorizontalPoint[0].TravelDistance != stickDeflection.HorizontalPoint[1].TravelDistance
+            else if (verticalFitsTwoEntries
+                     && stickDeflection.HorizontalPoint[0].TravelDistance != stickDeflection.HorizontalPoint[1].TravelDistance
                      && stickDeflection.HorizontalPoint[0].NewValue != stickDeflection.HorizontalPoint[1].NewValue
                      && stickDeflection.HorizontalPoint[1].TravelDistance == stickDeflection.HorizontalPoint[2].TravelDistance
                      && stickDeflection.HorizontalPoint[1].NewValue == stickDeflection.HorizontalPoint[2].NewValue
                      && stickDeflection.HorizontalPoint[2].TravelDistance == stickDeflection.HorizontalPoint[3].TravelDistance
                      && stickDeflection.HorizontalPoint[2].NewValue == stickDeflection.HorizontalPoint[3].NewValue)
             {
-                // Reached when point 0 differs from point 1 in both travel and value, while points
-                // 1, 2 and 3 coincide. The curve again has two distinct points, so Ids 1 and 2 are
-                // written exactly as in the branch above.
+                // Reached when horizontal point 0 differs from point 1 in both travel and value,
+                // while horizontal points 1, 2 and 3 coincide. Two entries again hold each axis,
+                // so Ids 1 and 2 are written exactly as in the branch above.
                 if (pointsHorId1 != null)
                 {
                     pointsHorId1.Value = stickDeflection.HorizontalPoint[0].NewValue;
@@ -200,12 +211,12 @@
                     pointsVerId2.Travel = stickDeflection.VerticalPoint[2].TravelDistance;
                 }
 
-                // Point 1 is then set to point 0, and vertical point 1 to the new horizontal point
-                // 1. This turns the shape into the 0 = 1, 2 = 3 form that the first branch
-                // matches. For example, (2000,3000) followed by (20000,25000) three times becomes
-                // (2000,3000) twice and (20000,25000) twice.
+                // Point 1 is then set to point 0 of the same axis. This turns the shape into the
+                // 0 = 1, 2 = 3 form that the first branch matches. For example, (2000,3000)
+                // followed by (20000,25000) three times becomes (2000,3000) twice and
+                // (20000,25000) twice.
                 stickDeflection.HorizontalPoint[1] = stickDeflection.HorizontalPoint[0];
-                stickDeflection.VerticalPoint[1] = stickDeflection.HorizontalPoint[1];
+                stickDeflection.VerticalPoint[1] = stickDeflection.VerticalPoint[0];
 
             }
             else
@@ -246,9 +257,9 @@
                 var pointsHorId4 = curves.Points.Horizontal.Find(x => x.Id == 4);
                 var pointsVerId4 = curves.Points.Vertical.Find(x => x.Id == 4);
 
-                // In this branch point n goes to Id n + 1, and the vertical entries take the
-                // horizontal points' values. For example, horizontal travels 1000, 8000, 20000,
-                // 32000 give Ids 1 to 4 those same travels on both axes.
+                // In this branch point n goes to Id n + 1, each axis from its own points. For
+                // example, vertical travels 1000, 8000, 20000, 32000 give vertical Ids 1 to 4
+                // those same travels, whatever the horizontal curve holds.
                 if (pointsHorId1 != null)
                 {
                     pointsHorId1.Value = stickDeflection.HorizontalPoint[0].NewValue;
@@ -257,8 +268,8 @@
 
                 if (pointsVerId1 != null)
                 {
-                    pointsVerId1.Value = stickDeflection.HorizontalPoint[0].NewValue;
-                    pointsVerId1.Travel = stickDeflection.HorizontalPoint[0].TravelDistance;
+                    pointsVerId1.Value = stickDeflection.VerticalPoint[0].NewValue;
+                    pointsVerId1.Travel = stickDeflection.VerticalPoint[0].TravelDistance;
                 }
 
                 if (pointsHorId2 != null)
@@ -269,8 +280,8 @@
 
                 if (pointsVerId2 != null)
                 {
-                    pointsVerId2.Value = stickDeflection.HorizontalPoint[1].NewValue;
-                    pointsVerId2.Travel = stickDeflection.HorizontalPoint[1].TravelDistance;
+                    pointsVerId2.Value = stickDeflection.VerticalPoint[1].NewValue;
+                    pointsVerId2.Travel = stickDeflection.VerticalPoint[1].TravelDistance;
                 }
 
                 if (pointsHorId3 != null)
@@ -281,8 +292,8 @@
 
                 if (pointsVerId3 != null)
                 {
-                    pointsVerId3.Value = stickDeflection.HorizontalPoint[2].NewValue;
-                    pointsVerId3.Travel = stickDeflection.HorizontalPoint[2].TravelDistance;
+                    pointsVerId3.Value = stickDeflection.VerticalPoint[2].NewValue;
+                    pointsVerId3.Travel = stickDeflection.VerticalPoint[2].TravelDistance;
                 }
 
                 if (pointsHorId4 != null)
@@ -293,8 +304,8 @@
 
                 if (pointsVerId4 != null)
                 {
-                    pointsVerId4.Value = stickDeflection.HorizontalPoint[3].NewValue;
-                    pointsVerId4.Travel = stickDeflection.HorizontalPoint[3].TravelDistance;
+                    pointsVerId4.Value = stickDeflection.VerticalPoint[3].NewValue;
+                    pointsVerId4.Travel = stickDeflection.VerticalPoint[3].TravelDistance;
                 }
             }
         }
